Make Fightback a state a person can actually reach. Today Person registers a Fightback state that shoots at enemies, but no event handler ever returns it. Every person with enough courage to avoid Afraid simply runs. Once in Fightback, a person would never leave: the state listens for no events, and its update keeps aiming at enemies that may be gone or destroyed.

Wanted: very brave persons who have actually noticed an enemy stand and fight. They face and shoot their target, and they run for safety once no noticed enemy is left near them. Timid and ordinary persons keep behaving as they do now.

The Fightback state in this class is dead weight. FightbackState builds the state and AddStates registers it, and its own summary says outright that no handler in the class returns Fightback. Both EnemyCome and PersonShout end in the same two-way split: courage 30 or less gives Afraid, anything else gives Escape. So UpdateFightback, with its firing counter, hit roll and damage call, never runs for any person spawned today.

Even if something did put a person into Fightback, the state is not fit to stay in. It registers no event actions, so an enemy that dies or changes target is never forgotten. UpdateFightback never looks at whether anything is left to fight. The person would stand in the Fightback clip forever. The loop over _enemies also reads enemy.transform on every entry, and a destroyed dinosaur would probably throw there.

I want three things. First, a courage band above which a person fights instead of fleeing. Second, a way out of Fightback when the fight is over. Third, safe and slightly better targeting while fighting. The current thresholds are pinned by the comment in EnemyCome: 30 leads to Afraid and 31 to Escape. PersonSpawn assigns _courage per spawn, so the new band has to sit on top of that split without moving it. I put it above a private constant FightbackCourage of 70. A spawn at 70 still escapes and one at 71 may fight, and 0 to 30 and 31 to 70 behave exactly as before.

Courage alone is not enough to decide on a fight. EnemyCome only records an enemy on the first shout, and only when evt.obj is not null. A calm person who sees an escaping neighbour gets EnemyCome with no enemy attached. A brave person in that situation has nothing to shoot. Sending them into Fightback would leave them waving at thin air and then bailing out on the next firing tick. So the brave branch also requires a tracked, non-destroyed enemy within sensingRange. If there is none, the person escapes like anyone else.

To keep the two handlers from drifting apart, I move the choice into one private method, ReactToEnemy, and have both EnemyCome and PersonShout return its result. That also keeps PersonShout's behaviour in step. It adds the shouting person's enemy to _enemies when one is attached, so a brave listener can pick it up as a target.

Target lookup is needed in three places: deciding whether to fight, deciding whether to give up, and picking whom to shoot. I pull the existing loop out into FindTarget(range). It keeps the present rule that the target is the last enemy in list order within range, not the nearest. I see no reason to change which dinosaur gets shot. The only addition is skipping entries that compare equal to null, which for Unity objects covers destroyed ones.

Leaving Fightback works through the same two events Afraid already listens to, EnemyTransferTarget and EnemyDie. I do not reuse EnemyTransferTarget itself. After the tracked list is empty, it returns an empty string whenever any container enemy is within sensingRange, tracked or not. A fighter would then stay in Fightback with no target, because Fightback only ever shoots tracked enemies. Instead, a small FightbackEnemyGone handler removes the enemy, the same way with the same cast to GameObject. It returns Escape when FindTarget over sensingRange finds nothing, and an empty string otherwise. Escape rather than a calm state is deliberate. The calm state's name differs between subclasses, and hasShout stays set on PersonStatus, so a person put back into Idle or Walk would never record a new enemy from EnemyCome again.

Events are not the only way a fight can end. A dinosaur can simply wander off without dying or announcing a new target. UpdateFightback therefore also checks, on each firing tick, whether any tracked enemy is still within sensingRange. If none is, it calls _fsm.TranslateState("Escape") and returns. I put the check inside the frames <= 0 branch rather than every frame. That keeps the per-frame cost at one counter decrement, and a ten-update delay before running is invisible at normal frame rates. TranslateState is the same call PersonStatus uses to force Death, so switching from inside an update is probably supported by the machine. I still want to confirm that it runs the over and start callbacks immediately and does not defer them.

While fighting, the person now also turns toward the target in fire range before rolling to hit. The y component is flattened so the model does not tilt. The roll itself is unchanged: Random.Range(0, 100) < _hitRate with a non-null target, then ApplyDamage with _damage on the body region, and the counter is reset to 10 whether the shot hits or misses. An enemy inside sensingRange but outside _fireRange keeps the person in Fightback without shooting, which matches the old loop's behaviour when nothing was in range.

A worked example with sensingRange 20 and _fireRange 10 helps. Take a person with courage 80 and a dinosaur 15 away that triggers EnemyCome. Today the result is Escape. Under the new lines the enemy is recorded, FindTarget(20) finds it, and the result is Fightback. On each firing tick FindTarget(20) still finds it, but FindTarget(10) does not, so no shot is taken. Once the dinosaur closes to 8, the person turns to it and hits on roughly _hitRate rolls in 100. If it then dies and EnemyDie arrives, it is removed, FindTarget(20) returns null, and the person escapes. The same person with courage 50 still escapes immediately, and one with courage 25 still goes to Afraid.

A second case is a courage-80 person whose EnemyCome came from a nearby escaping person with no enemy attached, and whose _enemies list is empty. ReactToEnemy finds no target and returns Escape, which is what the code returns today. No courage value can now strand a person in Fightback without something to fight.

Several comments become false and must move with the code. The class header says the handlers pick Afraid or Escape. The EnemyCome comment describes only the two-way split. The Escape summary says Fightback registers no event actions. The Fightback summary says no handler returns it. The UpdateFightback comments need to mention the give-up check and the turning. The counter description itself stays accurate, since the decrement-and-reset logic is untouched.

Nothing public changes shape. PostEvent, EqualsCurState and TranslateState keep their signatures. AddStates registers the same four states, and subclasses such as WalkPerson, ChatPerson and IdlePerson keep adding their calm state first. Death still wins over everything, because PersonStatus translates to it directly.

Tests should pin the band edges: courage 30 gives Afraid, 70 gives Escape, and 71 with a tracked enemy in sensing range gives Fightback. They should also check that 71 with EnemyCome carrying no enemy gives Escape. Finally, they should cover a person in Fightback whose only enemy is removed by EnemyDie ending in Escape, and a person whose enemy has moved beyond sensingRange escaping on the next firing tick.

@@ -2,8 +2,9 @@
  * Drives a civilian as a finite state machine from BaseAI, where each state is a StateWithEventMap
  * with start, update and over callbacks plus a table from event type to a handler that returns a
  * state name or an empty string. The calm states Idle, Chat and Walk check distances every frame
- * and post EnemyCome to the person's own machine. The handlers pick Afraid or Escape by courage,
- * and Afraid moves to Escape once no tracked or nearby enemy is left. Death plays once, broadcasts
+ * and post EnemyCome to the person's own machine. The handlers pick Afraid, Escape or Fightback
+ * by courage, and Afraid moves to Escape once no tracked or nearby enemy is left. Fightback shoots
+ * at tracked enemies and moves to Escape once none is left within sensingRange. Death plays once, broadcasts
  * TargetDead to enemies and spawns blood. Subclasses register a calm state and then call
  * AddStates, as WalkPerson does in Awake.
  */
@@ -33,6 +34,11 @@
         /// each state keeps the handler it was given.
         /// </summary>
         private StateWithEventMap.StateAction action;
+        /// <summary>
+        /// Courage above this value makes a person stand and fight a tracked enemy instead of
+        /// escaping; 70 still escapes, 71 may fight.
+        /// </summary>
+        private const int FightbackCourage = 70;
 
         /// <summary>
         /// Caches PersonStatus from the same GameObject after base setup; every state callback
@@ -86,11 +92,41 @@
                 _status.hasShout = true;
             }
 
-            // Courage 30 or less gives Afraid: 30 leads to Afraid, 31 to Escape.
+            return ReactToEnemy();
+        }
+
+        /// <summary>
+        /// Courage 30 or less gives Afraid: 30 leads to Afraid, 31 to Escape. Above
+        /// FightbackCourage the person fights back, but only when a tracked enemy lies within
+        /// sensingRange; with nothing to shoot at it escapes like everyone else.
+        /// </summary>
+        private string ReactToEnemy()
+        {
             if (_status._courage <= 30)
                 return "Afraid";
-            else
-                return "Escape";
+
+            if (_status._courage > FightbackCourage && FindTarget(_status.sensingRange) != null)
+                return "Fightback";
+
+            return "Escape";
+        }
+
+        /// <summary>
+        /// Returns the last tracked enemy in list order that lies within range, not the nearest
+        /// one, or null; destroyed enemies are skipped.
+        /// </summary>
+        private GameObject FindTarget(float range)
+        {
+            GameObject target = null;
+            foreach (var enemy in _enemies)
+            {
+                if (enemy == null)
+                    continue;
+
+                if (Vector3.Distance(enemy.transform.position, transform.position) < range)
+                    target = enemy;
+            }
+            return target;
         }
 
         /// <summary>
@@ -152,10 +188,7 @@
             if (evt.obj != null && !_enemies.Contains((evt.obj as Animal).gameObject))
                 _enemies.Add((evt.obj as Animal).gameObject);
 
-            if (_status._courage <= 30)
-                return "Afraid";
-            else
-                return "Escape";
+            return ReactToEnemy();
         }
 
         /// <summary>
@@ -269,7 +302,7 @@
         }
 
         /// <summary>
-        /// Escape registers no event actions, and neither do Fightback and Death.
+        /// Escape registers no event actions, and neither does Death.
         /// </summary>
         private StateWithEventMap EscapeState()
         {
@@ -341,7 +374,9 @@
         }
 
         /// <summary>
-        /// No handler in this class returns Fightback.
+        /// Entered from EnemyCome or PersonShout when courage is above FightbackCourage and a
+        /// tracked enemy is near; an enemy changing target or dying can move the person on to
+        /// Escape.
         /// </summary>
         private StateWithEventMap FightbackState()
         {
@@ -350,25 +385,51 @@
             state.onStart += StartFightback;
             state.onOver += OverFightback;
             state.onUpdate += UpdateFightback;
-            return state;
+
+            action = FightbackEnemyGone;
+            state.addAction(EventType.EnemyTransferTarget, action);
+            action = FightbackEnemyGone;
+            state.addAction(EventType.EnemyDie, action);
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the given enemy and escapes once no tracked enemy is left within
+        /// sensingRange; otherwise keeps fighting.
+        /// </summary>
+        private string FightbackEnemyGone(StateEvent evt)
+        {
+            if (_enemies.Contains(evt.obj as GameObject))
+                _enemies.Remove(evt.obj as GameObject);
+
+            if (FindTarget(_status.sensingRange) == null)
+                return "Escape";
+            return "";
         }
 
         /// <summary>
         /// Starting from 10, the counter reaches 0 on the 11th update, which fires; it is then
-        /// reset and decremented to 9, so later shots come every 10th update.
+        /// reset and decremented to 9, so later shots come every 10th update. On each of those
+        /// updates the person first escapes if no tracked enemy is left within sensingRange.
         /// </summary>
         protected virtual void UpdateFightback()
         {
             if (_status.frames <= 0)
             {
-                float range = _status._fireRange;
-                GameObject target = null;
+                if (FindTarget(_status.sensingRange) == null)
+                {
+                    _fsm.TranslateState("Escape");
+                    return;
+                }
+
                 // The target is the last enemy in list order within _fireRange, not the nearest
-                // one.
-                foreach (var enemy in _enemies)
+                // one; the person turns to face it before shooting.
+                GameObject target = FindTarget(_status._fireRange);
+                if (target != null)
                 {
-                    if (Vector3.Distance(enemy.transform.position, transform.position) < range)
-                        target = enemy;
+                    Vector3 aim = target.transform.position;
+                    aim.y = transform.position.y;
+                    transform.LookAt(aim);
                 }
 
                 // With _hitRate 60, rolls 0 to 59 hit, 60 in 100; a miss still resets the counter,
